TextAssignment.IsTextVariable is called with the path of each assignment while text assignments are collected, and most of those paths are probably not text variables. Such a path is the most expensive case today, because it goes through a culture-aware comparison with every known suffix before the answer is false. Make the check cheap, above all for paths that do not match. The same four suffixes must count, with any prefix in front of them. Matching should be by exact characters and no longer depend on the current culture. An empty name still gives false, and null is still not allowed.

IsTextVariable answers one question: does a variable path end with one of four fixed suffixes? Today it walks TEXT_VARIABLES in a while loop and calls EndsWith with only the suffix as argument, which compares by the rules of the current culture. The loop stops at the first hit, so a path that matches no suffix always pays for all four comparisons.

That worst case is also the likely common case. FindDynamicInstancesVisitor passes node.CompletePath to this method whenever it has a text assignment list, and it does so before it looks at _currentVisualElem. Most assignments in visualization code probably set positions, colours, flags and similar members rather than texts. I have not measured this, but the method clearly does its greatest amount of work for exactly the input that gives the least useful answer.

There are two separate costs. The first is the kind of comparison: a culture-aware EndsWith has to go through the collation rules of the current culture, which is far more work than comparing characters. The second is the number of comparisons, because nothing rules out a suffix before it is tried. Passing StringComparison.Ordinal removes the first cost. Looking at the last character of the path first removes most of the second.

The last character is a good selector for these suffixes. "m_StaticTexts.pstText" ends in 't', "m_StaticTexts.pstToolTip" ends in 'p', and both "_pstTextId" and "_pstTooltipId" end in 'd'. A switch on that character therefore leaves one candidate for 't', one for 'p' and two for 'd'. Every other ending is rejected without any string comparison at all.

I considered keeping the array and only adding StringComparison.Ordinal to the call. That would be the smallest change and would already bring a good part of the gain, but a path that does not match would still run through four calls. I also considered deriving a lookup of last characters from the array at class initialization. That keeps the suffixes in one place, but it is more machinery than four fixed strings deserve. With the switch, the suffixes become named constants. The price is that a new suffix needs both a constant and a place under the right case, so the comment on the constants has to say so. The array is private, so replacing it cannot affect any other class.

Take "Main.bVisible" as an input. Under the present lines the loop compares it with all four entries, finds no match and returns false. Under the new lines its last character is 'e', the switch reaches the default branch, and bRet is still false without a single EndsWith call. Take "Main.dlg_pstTextId" as the opposite case. Today the first two entries fail, the third one matches, and the result is true. With the switch, the last character 'd' leads straight to the comparison with "_pstTextId", which succeeds, so the result is true after one ordinal comparison. A path such as "Main.rSpeed" also ends in 'd' but matches neither suffix, so it costs two ordinal comparisons instead of four culture-aware ones and still gives false.

The move to ordinal comparison can be noticed in one corner. Culture-aware comparison may skip characters that carry no weight, for example a zero-width joiner at the end of a path, so "_pstTextId" followed by such a character probably counts as a text variable today. Afterwards it does not, because the last character is then the joiner and not 'd'. For names of variables in generated code, exact characters are the right rule, and the answer should not depend on the regional settings of the machine. Upper and lower case already matter today, because the present call does not ask for case to be ignored, and they keep mattering with the ordinal comparison.

Two edge inputs need care because the new code indexes into the string. An empty string has no last character, so the length has to be checked first; the result is then false, as it is today, since none of the four suffixes is empty. A null argument fails today with a NullReferenceException at the EndsWith call. Reading stVariable.Length fails with the same exception type, so I leave the rule that stVariable must not be null as it is and add no guard.

The signature of IsTextVariable stays the same, so the call in FindDynamicInstancesVisitor compiles unchanged and needs no adjustment. The comments do need attention. The remark that EndsWith uses the current culture becomes false and has to go, and the summary should state that the comparison is ordinal.

A test should pin down that each of the four suffixes is accepted, both alone and with a prefix in front. It should also cover rejections: an empty string, a path with an unrelated last character, and paths that end in 't', 'p' or 'd' without being text variables. A suffix with different casing, such as "_psttextid", should give false. Finally, a suffix followed by further characters, such as "_pstTextId2", should give false as well, because only the end of the path counts.

@@ -54,34 +54,51 @@
 
       /// <summary>
       /// These are matched as suffixes, so a variable with any prefix before, e.g., "_pstTextId"
-      /// still counts.
+      /// still counts. IsTextVariable selects the candidates by their last character, so a new
+      /// suffix also has to be added to the matching case there.
       /// </summary>
-      private static readonly string[] TEXT_VARIABLES = {"m_StaticTexts.pstText",
-                                                         "m_StaticTexts.pstToolTip",
-                                                         "_pstTextId",
-                                                         "_pstTooltipId" };
+      private const string SUFFIX_STATIC_TEXT = "m_StaticTexts.pstText";
+      private const string SUFFIX_STATIC_TOOLTIP = "m_StaticTexts.pstToolTip";
+      private const string SUFFIX_TEXT_ID = "_pstTextId";
+      private const string SUFFIX_TOOLTIP_ID = "_pstTooltipId";
 
       /// <summary>
-      /// Check whether the variable is a text variable.
+      /// Check whether the variable is a text variable. The comparison is ordinal, so the result
+      /// does not depend on the current culture.
       /// </summary>
       /// <param name="stVariable">Variable name</param>
       /// <returns>'true' if the variable ends with the name of a text variable.</returns>
       internal static bool IsTextVariable(string stVariable)
       {
          bool bRet;
-         int i;
+         int iLength;
 
          bRet = false;
-         i = 0;
-         while (!bRet && (i < TEXT_VARIABLES.Length))
+         // stVariable must not be null.
+         iLength = stVariable.Length;
+         if (iLength > 0)
          {
-            // stVariable must not be null. EndsWith without a StringComparison uses the current
-            // culture.
-            if (stVariable.EndsWith(TEXT_VARIABLES[i]))
+            // This is called for every assignment and most variables are no text variables. The
+            // last character rules out nearly all of them without comparing any strings.
+            switch (stVariable[iLength - 1])
             {
-               bRet = true;
+               case 't':
+                  bRet = stVariable.EndsWith(SUFFIX_STATIC_TEXT, StringComparison.Ordinal);
+                  break;
+
+               case 'p':
+                  bRet = stVariable.EndsWith(SUFFIX_STATIC_TOOLTIP, StringComparison.Ordinal);
+                  break;
+
+               case 'd':
+                  bRet = stVariable.EndsWith(SUFFIX_TEXT_ID, StringComparison.Ordinal)
+                         || stVariable.EndsWith(SUFFIX_TOOLTIP_ID, StringComparison.Ordinal);
+                  break;
+
+               default:
+                  // No suffix ends with this character.
+                  break;
             }
-            i++;
          }
          return bRet;
       }
